The ledger posting print dialog only fills in its date range for a whole tax year. Anyone who wants the postings of one month or one quarter has to work out and type both dates, every time. Right-clicking the filter group should offer the loaded tax year, its quarters counted from the year's start, and its single months, and choosing one should fill both date fields. Periods must stay inside the tax year and never run past today, and the current range should be ticked. Without a usable tax year, nothing should open. Typing dates must keep working.

The dialog has one automatic source for its date range. GetTaxyearDate sets FromDate to the start of the loaded tax year, and it sets ToDate to DateTime.Today when the year ends after today. The only other automatic change in these lines is the branch of the combo handler for an empty selection, which sets both fields to DBNull. So the user gets either the whole year or nothing, and anything narrower has to be typed.

For a ledger report that is an awkward gap, because postings are commonly checked month by month or quarter by quarter. The dialog already loads what it needs to offer those ranges, namely StartDate and EndDate of the year. It puts them into the fields and then drops them. Once the user has typed over FromDate, the start of the year can no longer be read from the form.

So the first step is to keep the two dates. I store them in taxYearStart and taxYearEnd at the point where GetTaxyearDate has the loaded year in hand, just before it decides on ToDate. Both fields are nullable, so "no year loaded" has a state of its own and needs no invented date. The empty branch of the combo handler sets them back to null. Otherwise the menu would go on offering periods of a year that is no longer selected.

The question is then where the choice should appear. A combo box with periods beside the tax year combo would be easier to discover. However, the controls here take their properties through resources.ApplyResources, so positions and captions probably live in the resource files, and a new control without such entries could land on top of its neighbours. A context menu needs no space in the layout, so I attach a ContextMenuStrip to FilerGroupBox.

Windows passes an unhandled context menu request from a child control to its parent, so a right-click on a plain label inside the group should reach the same menu. The date fields probably show their own text menu, and I leave that alone. It still has to be checked by hand that a right-click on the labels opens the new menu.

Captions are the other reason for this form. The visible texts are probably translated, and a hard-coded English "Month" or "Quarter" would stand out. The "Y" format of DateTime gives month and year in the current culture, and ToShortDateString does the same for the whole-year entry. Every caption is therefore a date, and nothing needs translating.

I fill the menu in its Opening event and not when the year is loaded. The dialog is opened with Show from the accounting menu, so it is not modal and can stay open for a long time. Reading DateTime.Today at opening keeps the last period correct even after midnight. It also lets each entry compare itself with what the date fields hold at that moment.

WinForms has a trap here. When a ContextMenuStrip has no items, its Opening event arrives with Cancel already set to true, so a menu that is filled inside the handler would not appear the first time. I therefore always set e.Cancel myself, to whether Items.Count is 0 after filling. The same line covers the opposite case, where there is nothing to offer and no empty menu should show.

The periods come from one loop with a step in months, called with 3 and with 1. Each period ends on the last day of a calendar month, and the next one starts on the first of the following month. The end is cut to the earlier of the year's end and today. The first period starts on the year's real start date, so a year that begins in the middle of a month never offers days before it.

Take a tax year from 1 January 2024 to 31 December 2024, opened after that year is over. Under the present lines FromDate is 1 January 2024, and a user who wants February types 1 February and 29 February. Under the new lines the menu holds the whole year, four quarters and twelve months, with a separator before each of the last two groups. Choosing February 2024 sets 1 February and 29 February, so the leap day comes out of the date arithmetic.

Now take a tax year from 15 March 2025 to 31 December 2025, opened on 10 May 2025. The present lines give 15 March to 10 May, and the whole-year entry gives the same. The months are 15 to 31 March, all of April, and 1 to 10 May; June is not offered, because it starts after today. There is only one quarter, 15 March to 10 May, since the cap cuts it before 31 May. Its caption names March and May, the months it really touches.

Some edges follow from the same rules. If the year starts after today, the start lies behind the capped end, so no entry is added and the menu stays closed. Early in a year, the whole-year entry, the first quarter and the first month can cover the same days, and then all of them are ticked, which is correct. The tick uses DateTime.Equals with the field's Value, and that returns false for DBNull, so an emptied field needs no separate check.

A click writes only FromDate.Value and ToDate.Value, the same properties that GetTaxyearDate writes. It does not touch tyId, so the tax year that was chosen remains the chosen one. Typed dates work as before, because the menu reads the fields only for the tick and never corrects them. The constructor keeps its signature, so the call in the accounting menu still compiles and opens the dialog with the same dates.

A test should pin down the period boundaries first: a full past year, a year starting in mid-month, a running year cut at today, and a year that has not started. It should also check that clearing the tax year stops the menu from opening, and that the very first opening shows entries, since that is where the default Cancel value would bite. Finally, after choosing an entry and opening the menu again, that entry should be ticked.

@@ -320,6 +320,10 @@
             FromDate.Value = ty.StartDate;
             tyid = ty.Id;
 
+            // Kept for the period menu, because the user may overwrite the date fields.
+            taxYearStart = ty.StartDate;
+            taxYearEnd = ty.EndDate;
+
             if (ty.EndDate > DateTime.Today)
             {
                 ToDate.Value = DateTime.Today;
@@ -347,7 +351,85 @@
             {
                 FromDate.Value = DBNull.Value;
                 ToDate.Value = DBNull.Value;
-            }
+                taxYearStart = null;
+                taxYearEnd = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers the loaded tax year, its quarters and its months as date ranges. The menu is
+        /// rebuilt on every opening, so the cap at today and the tick on the current range are up
+        /// to date. It stays closed when no year is loaded or the year starts after today.
+        /// </summary>
+        private void periodMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            periodMenu.Items.Clear();
+
+            if (taxYearStart.HasValue && taxYearEnd.HasValue)
+            {
+                var start = taxYearStart.Value;
+                var end = taxYearEnd.Value > DateTime.Today ? DateTime.Today : taxYearEnd.Value;
+
+                if (start <= end)
+                {
+                    AddPeriodItem(start.ToShortDateString() + " - " + end.ToShortDateString(),
+                        start, end);
+                    AddPeriodItems(start, end, 3);
+                    AddPeriodItems(start, end, 1);
+                }
+            }
+
+            // Cancel is preset to true for a menu that was empty before this event, so it has to
+            // be set in both cases.
+            e.Cancel = periodMenu.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a separator and then one entry per period of the given number of months. Periods
+        /// end with a calendar month, except that the last one never runs past end; the first one
+        /// begins at start, even in the middle of a month.
+        /// </summary>
+        private void AddPeriodItems(DateTime start, DateTime end, int months)
+        {
+            periodMenu.Items.Add(new ToolStripSeparator());
+
+            var periodStart = start;
+            while (periodStart <= end)
+            {
+                var nextStart = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(months);
+                var periodEnd = nextStart.AddDays(-1);
+                if (periodEnd > end)
+                {
+                    periodEnd = end;
+                }
+
+                // "Y" is the month and year pattern of the current culture.
+                var text = periodStart.ToString("Y");
+                if (periodEnd.Month != periodStart.Month)
+                {
+                    text += " - " + periodEnd.ToString("Y");
+                }
+
+                AddPeriodItem(text, periodStart, periodEnd);
+                periodStart = nextStart;
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry that fills both date fields; it is ticked when they already hold this
+        /// range.
+        /// </summary>
+        private void AddPeriodItem(string text, DateTime periodStart, DateTime periodEnd)
+        {
+            var item = new ToolStripMenuItem(text);
+            // Equals returns false for an empty field, whose value is not a DateTime.
+            item.Checked = periodStart.Equals(FromDate.Value) && periodEnd.Equals(ToDate.Value);
+            item.Click += (sender, e) =>
+            {
+                FromDate.Value = periodStart;
+                ToDate.Value = periodEnd;
+            };
+            periodMenu.Items.Add(item);
         }
 
         protected override void Dispose(bool disposing)
@@ -391,6 +473,7 @@
             this.ImageCheckBox = new CheckBox();
             this.StripingCheckBox = new CheckBox();
             this.taxYearTableAdapter = new RalbeRio.Asset.Reports.LedgerPostingReportDataSetTableAdapters.TaxYearTableAdapter();
+            this.periodMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.idSelectorRadioGroup = new System.Windows.Forms.GroupBox();
             this.showBotIdRadioButton = new System.Windows.Forms.RadioButton();
             this.showInventoryNrRadioButton = new System.Windows.Forms.RadioButton();
@@ -475,6 +558,7 @@
             this.FilerGroupBox.Controls.Add(this.MovementComboLabel);
             this.FilerGroupBox.Controls.Add(this.FromDate);
             resources.ApplyResources(this.FilerGroupBox, "FilerGroupBox");
+            this.FilerGroupBox.ContextMenuStrip = this.periodMenu;
             this.FilerGroupBox.Name = "FilerGroupBox";
             this.FilerGroupBox.TabStop = false;
             //
@@ -573,6 +657,11 @@
             // taxYearTableAdapter
             //
             this.taxYearTableAdapter.ClearBeforeFill = true;
+            //
+            // periodMenu
+            //
+            this.periodMenu.Name = "periodMenu";
+            this.periodMenu.Opening += new System.ComponentModel.CancelEventHandler(this.periodMenu_Opening);
             // 
             // idSelectorRadioGroup
             // 
@@ -656,6 +745,16 @@
         private System.Windows.Forms.Label TaxYearLabel;
         private System.Windows.Forms.BindingSource taxYearBindingSource;
         /// <summary>
+        /// Context menu of the filter group; its entries are created in periodMenu_Opening.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip periodMenu;
+        /// <summary>
+        /// First and last day of the loaded tax year, from which the period menu is built. Both
+        /// are null while no year is loaded.
+        /// </summary>
+        private DateTime? taxYearStart;
+        private DateTime? taxYearEnd;
+        /// <summary>
         /// Holds TaxYear for the combo, LedgerPosting from the query, and the SumTempTable and
         /// SumTable totals; the whole set is passed to the report loader.
         /// </summary>
